ExtendedDynamicResourceExtension always sends a string resource key through the application-wide alias conversion. While an alias is active for a key, nothing that uses this extension can reach the resource registered under the key itself. A place that must keep showing the un-aliased resource has no way to say so.

Please let each use opt out with a `UseAlias` property, settable in markup, as a second constructor argument and later at run time. It defaults to true, so existing uses behave as they do now. With it off, the key is taken literally and alias changes are ignored; switching it should refresh the targets.

The extension has one fixed policy for string keys today. ConvertResourceKeyAlias rejects null, and anything that is a string goes to ApplicationResources.Instance.ConvertIdWithResourcesAlias. Nothing in that method, and nothing in the key setter, lets an individual use say that it wants the key exactly as written. The replacement is application-wide, so once an alias is registered, every string-keyed use of this extension follows it.

That is right for most of an interface, because it is the reason aliases exist. It is wrong for the odd place that means the resource behind the original key, for example a preview that shows the standard look next to the replaced one. Such a place would have to give up this extension and whatever its base class offers for updating targets. I would rather make the choice part of the extension, per use, with the current behaviour as the default.

Take a key "Foo" for which an alias to "Bar" is active. At present the setter stores "Foo", finds that ResourceKey is a different object from ResourceKeyWithScope, subscribes to AliasChangedEvent and calls InternalUpdate. ResourceKey reads as "Bar". With UseAlias left at true, exactly the same happens. With UseAlias set to false, ResourceKey reads as "Foo", no handler stays attached, and the reference set on the target is for "Foo".

The natural place for the decision is the conversion itself. The header says that GetValue sets the resource reference, and ResourceKey is the converted key it should be working from. If ConvertResourceKeyAlias skips the alias lookup when UseAlias is false, whoever reads ResourceKey gets the literal key without knowing about the flag. The method has to stop being static for that, which is harmless because it is private and the class is not partial.

I considered testing the flag outside the conversion and returning ResourceKeyWithScope directly when it is false. That would bypass the null check, so reading ResourceKey before a key is set would throw in one mode and return null in the other. Putting the flag next to the `is string` test keeps the ArgumentNullException for a missing key in both modes. Non-string keys are also untouched, since they already pass through unchanged whatever the flag says.

Another option is to leave the extension alone and have callers encode the wish in the key, say with a prefix that conversion recognises. I do not like that. The key may be any object, and a magic prefix would collide with real resource names. It would also leak into ResourceKeyWithScope. A boolean property is plain in markup and costs nothing to those who never set it.

The subscription is the second half of the work. The setter currently decides inline whether to attach or detach the handler, and only when the key changes. With the flag, the answer can change while the key stays the same, so the same decision is needed from two setters. Copying the block would invite the two versions to drift apart, so I move it into a private method, UpdateAliasSubscription, and call it from both. The method works out whether the event is needed, compares that with _hasAliasChangedEvent, and adds or removes the one stored delegate accordingly.

The existing rule has a quirk that I keep. When the new key has an empty string form, the setter skips the whole subscription block, so a handler attached for the previous key stays attached. While UseAlias is true, the new method returns early in that case and so does the same. When UseAlias is false it does not return early, because a literal key never needs the event, whatever its text is. Otherwise the setting would fail to keep its promise for an instance that was subscribed and then got an empty key.

The comparison stays a reference comparison between two objects, as the current comment points out. If the alias conversion returned a new but equal string, the extension would still subscribe, as it does now. Whether ConvertIdWithResourcesAlias returns the same instance when no alias applies is its own business; probably it does, since the present subscription logic relies on it. I leave that alone, because changing the comparison would alter when default uses follow alias changes.

Order of assignment matters. In markup with a positional key and a named UseAlias=False, the one-argument constructor runs first, so "Foo" is briefly treated as aliased and the handler is attached. Setting the property afterwards makes UpdateAliasSubscription compute false, detach the handler and refresh. The end state is right. If the property is set before any key exists, the setter only records the flag, because there is nothing to convert and a refresh would have no key to apply. The key setter then honours the recorded value.

For code that knows its choice up front I add a constructor taking the key and the flag. It stores the flag before it assigns ResourceKey, so an opted-out instance never touches the event at all. The property carries a ConstructorArgument attribute naming that parameter, the pairing WPF uses to tie a property to a constructor argument. The parameterless and one-argument constructors keep their signatures and effects, since the new field starts as true.

Switching the flag at run time calls InternalUpdate unconditionally once a key is set. I could compare the converted key before and after and skip the refresh when they match, as they would for a key without an alias. The alias handler already refreshes without such a check, though, and the extra refresh only occurs when somebody really flips the value. Assigning the value it already has does nothing.

As for other code, the toolbar action base class walks the shared collection of these extensions and casts each entry to this type. That keeps compiling and sees the same objects, because I only add members. What it reads from them afterwards I would still check, but with the default value ResourceKey and ResourceKeyWithScope mean what they mean now. I would also check that the base class has no member called UseAlias already, which seems unlikely.

Tests should pin down the two modes with an active alias from "Foo" to "Bar": ResourceKey is "Bar" by default and "Foo" when opted out, while ResourceKeyWithScope is "Foo" in both. A further test should change the alias and check that only the default instance refreshes its target. Flipping UseAlias off and on again should bring "Bar" back, with a single handler attached. Two small cases complete the set: setting UseAlias before the key must not throw, and reading ResourceKey with no key must throw ArgumentNullException in either mode.

@@ -1,7 +1,8 @@
 /*
  * Markup extension that applies a dynamic resource reference whose string key may be replaced by
- * an application-wide alias. The key setter stores the raw key, keeps an alias-changed
- * subscription only while the converted key differs from the stored one, and asks the base class
+ * an application-wide alias, unless UseAlias is false, in which case the key is taken literally.
+ * The setters of the key and of UseAlias store the raw value, keep an alias-changed
+ * subscription only while the converted key differs from the stored one, and ask the base class
  * to update. Alias changes trigger the same update. GetValue then sets the resource reference on
  * the target and returns the resulting local value.
  */
@@ -32,30 +33,39 @@
 				if (_resourceKeyWithScope != value)
 				{
 					_resourceKeyWithScope = value;
-					if (ResourceKeyWithScope != null && !string.IsNullOrEmpty(ResourceKeyWithScope.ToString()))
-					{
-						// This is a reference comparison: the subscription is kept only when alias
-						// conversion yields a different object.
-						if (ResourceKeyWithScope != ResourceKey)
-						{
-							if (!_hasAliasChangedEvent)
-							{
-								_hasAliasChangedEvent = true;
-								ApplicationResources.Instance.AliasChangedEvent += _aliasChangedEventHandler;
-							}
-						}
-						else if (_hasAliasChangedEvent)
-						{
-							_hasAliasChangedEvent = false;
-							ApplicationResources.Instance.AliasChangedEvent -= _aliasChangedEventHandler;
-						}
-					}
+					UpdateAliasSubscription();
 					InternalUpdate();
 				}
 			}
 		}
 
 		public object ResourceKeyWithScope => _resourceKeyWithScope;
+
+		/// <summary>
+		/// Whether a string key may be replaced by an application-wide alias. When false, the key
+		/// is used exactly as given and alias changes are ignored. The default is true.
+		/// </summary>
+		[ConstructorArgument("useAlias")]
+		public bool UseAlias
+		{
+			get
+			{
+				return _useAlias;
+			}
+			set
+			{
+				if (_useAlias != value)
+				{
+					_useAlias = value;
+					// Markup may set this before the key; the key setter then does the rest.
+					if (ResourceKeyWithScope != null)
+					{
+						UpdateAliasSubscription();
+						InternalUpdate();
+					}
+				}
+			}
+		}
 
 		private object _resourceKeyWithScope = null;
 
@@ -65,6 +75,8 @@
 		private readonly EventHandler _aliasChangedEventHandler;
 
 		private bool _hasAliasChangedEvent = false;
+
+		private bool _useAlias = true;
 
 		public ExtendedDynamicResourceExtension()
 		{
@@ -77,19 +89,55 @@
 			ResourceKey = resourceKey;
 		}
 
-		private static object ConvertResourceKeyAlias(object resourceKey)
+		public ExtendedDynamicResourceExtension(object resourceKey, bool useAlias)
+			: this()
+		{
+			// Stored before the key, so that a literal key never subscribes to alias changes.
+			_useAlias = useAlias;
+			ResourceKey = resourceKey;
+		}
+
+		private object ConvertResourceKeyAlias(object resourceKey)
 		{
 			if (resourceKey == null)
 			{
 				throw new ArgumentNullException("resourceKey");
 			}
-			// Non-string keys pass through unchanged and therefore never cause an alias
-			// subscription.
-			if (resourceKey is string)
+			// Non-string keys, and all keys while UseAlias is false, pass through unchanged and
+			// therefore never cause an alias subscription.
+			if (_useAlias && resourceKey is string)
 			{
 				resourceKey = ApplicationResources.Instance.ConvertIdWithResourcesAlias((string)resourceKey);
 			}
 			return resourceKey;
+		}
+
+		/// <summary>
+		/// Attaches or detaches the alias-changed handler to suit the current key and UseAlias.
+		/// </summary>
+		private void UpdateAliasSubscription()
+		{
+			// While aliases are in use, an empty key leaves the subscription as it is.
+			if (_useAlias && (ResourceKeyWithScope == null || string.IsNullOrEmpty(ResourceKeyWithScope.ToString())))
+			{
+				return;
+			}
+			// This is a reference comparison: the subscription is kept only when alias
+			// conversion yields a different object.
+			bool needsAliasChangedEvent = _useAlias && ResourceKeyWithScope != ResourceKey;
+			if (needsAliasChangedEvent == _hasAliasChangedEvent)
+			{
+				return;
+			}
+			_hasAliasChangedEvent = needsAliasChangedEvent;
+			if (needsAliasChangedEvent)
+			{
+				ApplicationResources.Instance.AliasChangedEvent += _aliasChangedEventHandler;
+			}
+			else
+			{
+				ApplicationResources.Instance.AliasChangedEvent -= _aliasChangedEventHandler;
+			}
 		}
 
 		private void OnAliasChanged(object sender, EventArgs e)
